The print settings dialog always opens blank, whatever settings the sheet already has. Every range box shows its minimum, both header combos show Show, the header and footer boxes are empty and the three graphics checkboxes are unchecked. Pressing OK without touching anything therefore replaces the sheet's existing print setup with these fixed values. The dialog should open showing the settings of the PrintInfo it was given, so it edits that setup instead of replacing it. A stored row or column index beyond the sheet's current size must not stop the dialog from opening.

Today the constructor runs InitializeComponent, stores the sheet and the PrintInfo, and calls InitControls. InitControls caps the range up-downs at the last row or column index, binds both header combos to Enum.GetValues(typeof(PrintHeader)) and selects PrintHeader.Show in each. Nothing in the constructor or InitControls ever reads the PrintInfo. The only code that touches it is OkButton_Click, and that code only writes to it.

The result is a dialog that cannot edit. The example program opens it with sheet.PrintInfo, which is the sheet's live settings object. The user sees every range at its starting value, both headers at Show and all text and checkboxes empty. If the user changes one thing and presses OK, every other field is overwritten with those starting values. Row and column ranges, the header and footer text and the border, grid and colour flags are all lost.

The fix is to fill the controls from _printInfo when the dialog opens. I keep the field order in the constructor: _printInfo is already assigned before InitControls runs, so InitControls can read it safely. The comment there currently says that only sheetView must be ready. I update it to name _printInfo as well.

For the eight range up-downs I want the load to mirror the save exactly. OkButton_Click finds them by walking the form's direct children that are exactly GroupBox and taking those children that are exactly NumericUpDown. It then uses each Tag as a PrintInfo property name for reflection. If I write a second, hand-made list of up-downs for loading, the two directions could drift: a new tagged up-down would be saved but never loaded, or the reverse. So I move the walk into one private method that returns the tagged up-downs as a List<NumericUpDown>. Both the save and the new load iterate over it. This keeps the existing rule unchanged: only direct GroupBox children are searched, and an up-down nested deeper is neither written nor read. I move the comment that states this rule into the helper and widen it to cover reading. The list type needs System.Collections.Generic, so that using is added at the top.

The save loop in OkButton_Click becomes a plain foreach over that list. It does what it did before: GetProperty on the Tag, then SetValue with the decimal Value cast to int. Its comment about the Tag matching a public int property and about 3.0 becoming 3 stays with it.

The load goes through the same reflection path in the other direction. GetProperty(upDown.Tag.ToString()).GetValue(this._printInfo) returns the boxed int, which is unboxed and assigned to the up-down's Value. The field comment above the up-down declarations currently says the Tag names the property that OkButton_Click writes into. I extend it so it also says InitControls reads the starting value from that property.

Range is the edge case that matters. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The designer sets every Minimum to -1, and InitControls sets Maximum to Rows.Count - 1 or Columns.Count - 1. A PrintInfo saved when the sheet was larger, or simply holding an index past the current size, would then make the constructor throw, and the dialog would never open. So every loaded value goes through a small clamp. It returns Minimum below the range, Maximum above it, and the value itself otherwise.

The ordering in InitControls matters for the same reason. The maxima are assigned first, so the clamp works against the real bounds rather than the designer default. An empty sheet needs care too. With 0 rows InitControls sets the row maxima to -1, equal to the Minimum, so every row value clamps to -1. That is exactly what the dialog shows today for such a sheet.

For example, take a sheet with RowCount 20 and ColumnCount 8, so the row maxima are 19 and the column maxima are 7. Suppose its PrintInfo has RowStart 3, RowEnd 50 and ColEnd 5. Today the dialog shows -1 in all three boxes, and pressing OK stores -1, -1 and -1. With the load in place it shows 3, 19 and 5. Pressing OK stores 3, 19 and 5. RowEnd is shortened to the last row the sheet really has, and the other two values round-trip unchanged.

The combos are set by assigning the PrintInfo's ShowRowHeader and ShowColumnHeader to SelectedItem. This is the same kind of assignment InitControls already makes with PrintHeader.Show, so it works against the Enum.GetValues binding for the same reason. Every PrintHeader value is in the bound array, so any stored value can be selected. The separate GetValues calls, and the comment explaining why, stay in place. The two fixed PrintHeader.Show selections go away, because the stored values replace them. The existing comment in OkButton_Click about SelectedItem holding a boxed PrintHeader remains true.

The text boxes take Header and Footer, and the checkboxes take ShowBorder, ShowGrid and ShowColor. A null Header or Footer becomes an empty TextBox.Text, which OK writes back as an empty string. That matches what OK writes today for an untouched box.

OK still sets UseMax to false and assigns the PrintInfo to the sheet. Cancel still closes without writing. The new load only reads _printInfo, so Cancel leaves the object exactly as it was, as its comment says.

Callers keep compiling, because the constructor signature and the private OkButton_Click name stay the same. What changes is the outcome of OK on an untouched dialog. It now writes back the values the PrintInfo already held, clamped to the sheet, instead of -1 ranges, Show headers, empty text and false flags. This is exactly the difference the task asks for. A test that creates the dialog with a default PrintInfo and invokes OkButton_Click still finds UseMax false afterwards. Any range or flag it checks now reflects what that PrintInfo started with. Two further tests are worth writing. One should show that values inside the sheet round-trip through OK unchanged. The other should show that an index past the last row or column opens without an exception and comes back as that last index.

I also adjust the file's summary comment and the InitializeComponent summary. The file comment now says the constructor fills the controls from the PrintInfo, clamping range values to the sheet. The InitializeComponent summary still correctly says each up-down starts at its Minimum, but I note that InitControls then replaces these values with the stored ones.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing a Spread sheet's print settings. The constructor builds the controls, keeps
  * the sheet and the PrintInfo it was given, then caps the up-downs at the sheet's last row and
- * column index and fills the two header combo boxes. OK copies every up-down value into the
- * PrintInfo by reflection, using each control's Tag as the property name. It then copies the text,
- * combo and checkbox values, assigns the PrintInfo to the sheet and closes. Cancel closes without
- * writing anything.
+ * column index, fills the two header combo boxes and loads every control from the PrintInfo.
+ * Stored range values outside the sheet are clamped to the nearest allowed index. OK copies every
+ * up-down value into the PrintInfo by reflection, using each control's Tag as the property name.
+ * It then copies the text, combo and checkbox values, assigns the PrintInfo to the sheet and
+ * closes. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
@@ -32,7 +34,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each NumericUpDown below holds, in its Tag, the name of the PrintInfo property that
-        /// OkButton_Click writes its value into.
+        /// InitControls reads its starting value from and OkButton_Click writes its value into.
         /// </summary>
         private GroupBox locationGRPBox;
         private NumericUpDown columnEndUpDown;
@@ -78,8 +80,9 @@
         /// <param name="printInfo">PrintInfo value.</param>
         public PrintingInformation(SheetView _sheetView, PrintInfo printInfo)
         {
-            // Controls must exist and sheetView must be set before InitControls runs, because it
-            // reads sheetView.Rows and sets control properties.
+            // Controls must exist and both sheetView and _printInfo must be set before InitControls
+            // runs, because it reads sheetView.Rows and the current PrintInfo values into the
+            // controls.
             this.InitializeComponent();
             this.sheetView = _sheetView;
             this._printInfo = printInfo;
@@ -105,25 +108,13 @@
         /// <param name="e">Event data.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            foreach (var control in this.Controls)
+            foreach (var upDown in this.GetTaggedUpDowns())
             {
-                // Only direct children of the form that are exactly GroupBox are searched, so an
-                // up-down placed elsewhere or nested deeper is never written.
-                if (control.GetType() == typeof(GroupBox))
-                {
-                    foreach (Control tempControl in ((GroupBox)control).Controls)
-                    {
-                        if (tempControl.GetType() == typeof(NumericUpDown))
-                        {
-                            // The Tag must match a public int property of PrintInfo exactly (for
-                            // example "RowStart"). The decimal Value is cast to int, so 3.0
-                            // becomes 3.
-                            typeof(PrintInfo).GetProperty(tempControl.Tag.ToString()).SetValue(
-                                this._printInfo,
-                                (int)((NumericUpDown)tempControl).Value);
-                        }
-                    }
-                }
+                // The Tag must match a public int property of PrintInfo exactly (for example
+                // "RowStart"). The decimal Value is cast to int, so 3.0 becomes 3.
+                typeof(PrintInfo).GetProperty(upDown.Tag.ToString()).SetValue(
+                    this._printInfo,
+                    (int)upDown.Value);
             }
 
             this._printInfo.Header = this.customHeaderTxtBox.Text;
@@ -142,6 +133,32 @@
         }
 
         /// <summary>
+        ///     Collect the up-downs whose Tag names a PrintInfo property.
+        /// </summary>
+        /// <returns>Every NumericUpDown that sits directly inside a GroupBox of the form.</returns>
+        private List<NumericUpDown> GetTaggedUpDowns()
+        {
+            var upDowns = new List<NumericUpDown>();
+            foreach (var control in this.Controls)
+            {
+                // Only direct children of the form that are exactly GroupBox are searched, so an
+                // up-down placed elsewhere or nested deeper is never read or written.
+                if (control.GetType() == typeof(GroupBox))
+                {
+                    foreach (Control tempControl in ((GroupBox)control).Controls)
+                    {
+                        if (tempControl.GetType() == typeof(NumericUpDown))
+                        {
+                            upDowns.Add((NumericUpDown)tempControl);
+                        }
+                    }
+                }
+            }
+
+            return upDowns;
+        }
+
+        /// <summary>
         ///     Initiate some control's values.
         /// </summary>
         private void InitControls()
@@ -162,8 +179,55 @@
             // same binding context, their selections would move together.
             this.columnHeaderCBX.DataSource = Enum.GetValues(typeof(PrintHeader));
             this.rowHeaderCBX.DataSource = Enum.GetValues(typeof(PrintHeader));
-            this.rowHeaderCBX.SelectedItem = PrintHeader.Show;
-            this.columnHeaderCBX.SelectedItem = PrintHeader.Show;
+
+            // Start from the settings the PrintInfo already holds, so pressing OK without changes
+            // keeps them instead of replacing them with the control defaults.
+            this.LoadPrintInfo();
+        }
+
+        /// <summary>
+        ///     Fill the controls from the PrintInfo the form was given.
+        /// </summary>
+        private void LoadPrintInfo()
+        {
+            foreach (var upDown in this.GetTaggedUpDowns())
+            {
+                // Same Tag to property mapping as OkButton_Click, read in the other direction.
+                var value = (int)typeof(PrintInfo).GetProperty(upDown.Tag.ToString()).GetValue(
+                    this._printInfo);
+                upDown.Value = ClampToRange(upDown, value);
+            }
+
+            this.customHeaderTxtBox.Text = this._printInfo.Header;
+            this.customFooterTxtBox.Text = this._printInfo.Footer;
+            this.rowHeaderCBX.SelectedItem = this._printInfo.ShowRowHeader;
+            this.columnHeaderCBX.SelectedItem = this._printInfo.ShowColumnHeader;
+            this.borderCKB.Checked = this._printInfo.ShowBorder;
+            this.gridLineCKB.Checked = this._printInfo.ShowGrid;
+            this.colorCKB.Checked = this._printInfo.ShowColor;
+        }
+
+        /// <summary>
+        ///     Keep a stored index inside the range an up-down accepts.
+        /// </summary>
+        /// <param name="upDown">The up-down that will show the value.</param>
+        /// <param name="value">The stored PrintInfo value.</param>
+        /// <returns>The value, or the nearest of Minimum and Maximum when it lies outside.</returns>
+        private static decimal ClampToRange(NumericUpDown upDown, int value)
+        {
+            // Setting Value outside Minimum..Maximum throws, and a stored index may point past
+            // the sheet's current last row or column.
+            if (value < upDown.Minimum)
+            {
+                return upDown.Minimum;
+            }
+
+            if (value > upDown.Maximum)
+            {
+                return upDown.Maximum;
+            }
+
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,7 +242,8 @@
 
         /// <summary>
         /// Lays out the fixed-size form, sets each up-down's Tag and starting Value equal to its
-        /// Minimum, and wires the OK and Cancel Click handlers.
+        /// Minimum, and wires the OK and Cancel Click handlers. InitControls later replaces the
+        /// starting values with those of the PrintInfo.
         /// </summary>
         private void InitializeComponent()
         {
